Re-reading a report source into an entity that already has its report and touch BSIS attached always drops both, even when the row still points at the same ones. Let callers opt in to keeping related objects that still match, so refreshes avoid needless reloads. Default behaviour must stay the same.

Read copies the four columns onto the entity and then sets Report and TouchBsis to null unconditionally. That is right for a fresh entity, but on a refresh it also discards objects whose ids have not moved. The cause is that the old ids are overwritten before anything compares them, so Read cannot tell a changed reference from an unchanged one.

I want this as a boolean property on the DAO, off by default. Changing the signature of Read is not an option, since it is an override, and loading the related objects inside Read would go against its choice to set only ids. The factory creates this DAO with a parameterless constructor, which a property leaves working. Clone has to copy the setting too, otherwise a cloned DAO would silently go back to clearing.

Take an entity with ReportId 7, TouchBsisId 3 and both objects attached, and a row holding 7 and 4. Today both objects end up null. With the option on, Report survives because 7 equals 7, while TouchBsis is cleared because 3 became 4. With the option off, both are still cleared. A null touch_bsis_id needs its own condition: if the entity's id was already null but an object was attached, a plain comparison would find null equal to null and keep an object the row does not reference. So a null id always clears TouchBsis.

The check trusts that the entity's ids described its attached objects before the read; a kept object is not refreshed, so its own contents may be stale. It also assumes that the id setters on BTReportSource do not touch the related objects, which still has to be checked. Tests should pin down the default clearing, each reference changing independently of the other, the null-to-null case, and a clone carrying the setting.

@@ -21,6 +21,10 @@
 {
     public class BTReportSourceDAOImpl : AbstractDAO<BTReportSource>, IBTReportSourceDAO
     {
+        // When true, Read keeps a related object already attached to the entity as long as the row
+        // still holds the same id for it. When false, the default, Read always clears them.
+        public bool KeepRelatedObjects { get; set; }
+
         #region IDAO implementation
 
         public override bool Read(BTReportSource o, IDataReader rdr, bool initialRead, string columnSuffix)
@@ -31,6 +35,9 @@
             if (!initialRead || rdr.Read())
             {
                 ReadEntityFromReader(o, rdr, columnSuffix);
+                var oldReportId = o.ReportId;
+                var oldTouchBsisId = o.TouchBsisId;
+
                 // The suffix is appended to every column name, so the suffix "_2" reads
                 // "report_id_2".
                 o.ReportId = DBAccess.GetColumnValue<long>(rdr, "report_id" + columnSuffix);
@@ -38,10 +45,17 @@
                 o.TouchDate = DBAccess.GetColumnValue<DateTime?>(rdr, "touch_date" + columnSuffix);
                 o.TouchBsisId = DBAccess.GetColumnValue<long?>(rdr, "touch_bsis_id" + columnSuffix);
 
-                // Related objects are cleared rather than loaded, so only their ids are set after
-                // Read.
-                o.Report = null;
-                o.TouchBsis = null;
+                // Related objects are never loaded here. They are cleared, so only their ids are
+                // set after Read, unless KeepRelatedObjects is on and the id has not changed.
+                if (!KeepRelatedObjects || o.ReportId != oldReportId)
+                {
+                    o.Report = null;
+                }
+                // A null id refers to nothing, so it always clears the object.
+                if (!KeepRelatedObjects || o.TouchBsisId == null || o.TouchBsisId != oldTouchBsisId)
+                {
+                    o.TouchBsis = null;
+                }
 
                 return true;
             }
@@ -53,6 +67,7 @@
         {
             BTReportSourceDAOImpl daoObj = new BTReportSourceDAOImpl();
             CloneDAO<BTReportSource>(daoObj);
+            daoObj.KeepRelatedObjects = KeepRelatedObjects;
             return daoObj;
         }
 
